The property grid's handling of its inner grid view is harder to follow than it needs to be. The same private field is looked up in three places, and the drop-down and dialog buttons get copied blocks that attach another set of handlers on every click. The selection check depends on the runtime's major version to read one bit, and its name suggests the opposite of what it tells. Please simplify this without changing how clicks, drop-downs or selection behave. The only accepted difference: flag values whose numeric type makes the check throw today should simply be read.

I start from what these places have in common. They all deal with the inner view that PropertyGrid keeps in the private field _gridView, and they all reach it by reflection. WndProc looks it up and casts it to Control, PrepareCorrectDropDownBehavior looks it up again a moment earlier without a cast, and IsSelectionChangeAvailable looks it up a third time through the extension form. The string is the fragile part of this class, since it depends on the name of a field the class does not own, so it should stand in one place.

The second repetition is in PrepareCorrectDropDownBehavior. Its two blocks differ only in the field name, _dropDownButton or _dialogButton, and in the name of the pattern variable. Each checks for a visible Button, sets myShouldShowDropDown to true on MouseEnter and sets it to false on MouseLeave. Anyone changing the rule for one button has to remember the other, and nothing in the code enforces that.

That method also has a quieter cost. It runs on each child left-button notification, and it adds fresh lambdas each time. If the drop-down button is visible for three such clicks, it ends up with three enter handlers and three leave handlers, all writing the same value. The outcome is right because the assignments are idempotent, but the list only ever grows, and a reader has to work out that the growth is harmless.

The third awkward spot is FlagsConverter. On major version 6 it unboxes the value as a short and casts it to ushort. On any other version it casts to Enum, converts to the underlying type and unboxes that as ushort. All of this serves a single test of bit 0x10. The version number stands in for a question about the value itself, namely which numeric type the field has.

For the lookup I use a private GridView property that does the cast and nothing else. I prefer not to store the result in a field. A stored reference would need a rule about when the view exists and whether it can be replaced, and the present code never makes that assumption. A property keeps the present timing, a fresh lookup when asked, and WndProc can hold the result in a local for the length of one message.

WndProc then fetches the view first and passes it to PrepareCorrectDropDownBehavior and, when the flag is set, to ShowDropdownIfNeeded. The order that matters is kept: handlers are attached before myShouldShowDropDown is read. The view is now found once per click instead of twice. I expect both lookups to give the same object today, since nothing between them appears to replace it.

For the buttons I add TrackPointerOver, which takes the view and the field name and keeps the same pattern, Button with Visible true. A null field or a hidden button is still skipped. The two lambdas become named methods, because a lambda written inline at the += cannot be detached again. Each call removes the handler and then adds it, so three clicks leave one enter handler and one leave handler. Removing a handler that was never attached does nothing, so the first click needs no special case.

I did consider dropping the handlers and asking at click time whether the cursor lies over one of the buttons. That would be shorter still, but it is not the same behaviour. Today the first click on a button the pointer has already entered attaches the handlers too late for that MouseEnter, so the flag is still false and nothing is posted. A position test would post F4 on that click. That may or may not be nicer, but it is a different request, and I leave it alone.

ShowDropdownIfNeeded carries two locals that are each used once, foundWindowHolder and isWindowOpened. The property pattern already covers both a null holder and a hidden one, so the test can sit directly in the if. With a null holder the pattern does not match and the method goes on to post its messages, as now. With a visible holder it matches and the method returns. The two comments about those cases merge into one beside the condition.

For the flags, Convert.ToInt64 accepts any IConvertible, which covers a boxed short as well as a boxed enum. Take a short of 18 on version 6: today it becomes the ushort 18, 18 and 16 gives 16, and the check is true. Under the new lines it becomes the long 18, with the same 16 and the same true. A value of 2 gives 0 and false in both. Sign extension does no harm either: the short -32752 becomes 32784 today and stays -32752 as a long, and both have bit 0x10 set.

One difference has to be stated plainly. A bare short on version 8 throws InvalidCastException today at the cast to Enum, and an enum backed by int throws at the unboxing to ushort. Both are now read, and the bit decides. Every value that yields an answer today yields the same one. I think this is the right outcome of removing the version switch, since keeping those failures would mean writing code whose only purpose is to reproduce them. The null case stays, so a grid without the field still reports false.

The name IsSelectionChangeAvailable reads as if a change were allowed, while its summary says the bit marks a grid in the middle of a selection change. SetSelectedObject then negates it, so the reader has to turn the meaning around twice. I rename it to IsSelectionChanging and put the positive branch first. The pairing is unchanged: bit set means the service receives the grid's SelectedObject, bit clear means the grid takes PrimarySelection. The method is private, so no other class is affected.

Outside this class, the designer surface control calls SetSelectedObject from the selection service's SelectionChanged event and assigns RootServiceProvider. Neither signature changes. SetSelectedComponents may well raise that event again while the grid is still changing, and such a nested call would meet the same bit and take the same branch as before, so I see no new recursion risk.

A test should pin down the selection branches first: with bit 0x10 set in the flags the service receives the grid's object, and with it clear the grid receives the primary selection. It should try both a short and an enum value, including a negative short. For the buttons, it is worth sending several child-click notifications with a visible button and checking that one leave event still clears the flag and that the handler count stays at one. The last case is an open holder, where no F4 may be posted.

@@ -11,6 +11,12 @@
   {
     public IServiceProvider RootServiceProvider { get; set; }
     private bool myShouldShowDropDown;
+
+    /// <summary>
+    /// The grid's inner view, which owns the drop-down and dialog buttons. PropertyGrid keeps it in a
+    /// private field, so it is looked up by name on each access.
+    /// </summary>
+    private Control GridView => (Control)this.GetDynamicField("_gridView");
 
     public JetPropertyGrid()
     {
@@ -31,12 +37,13 @@
       // on clicks inside the grid and not on other mouse traffic.
       if (m.Msg == (int)WindowsMessages.WM_PARENTNOTIFY && (int)m.WParam == WM_LBUTTONDOWN)
       {
+        var gridView = GridView;
+
         // Runs before the flag is read, because the MouseEnter and MouseLeave handlers attached
         // here are what set it.
-        PrepareCorrectDropDownBehavior();
+        PrepareCorrectDropDownBehavior(gridView);
 
         // we are trying to show the a tinty window with buttons available to set specific value of a property inplace
-        var gridView = (Control)ReflectionExtensions.GetDynamicField(this, "_gridView");
         // True only while the pointer is over a visible drop-down or dialog button, so clicks
         // elsewhere in the grid open nothing.
         if (myShouldShowDropDown)
@@ -70,36 +77,41 @@
     /// <summary> This method "register" events that are responsible for the
     /// correct dropdown behavior with some Property Editors.
     /// </summary>
-    private void PrepareCorrectDropDownBehavior()
+    private void PrepareCorrectDropDownBehavior(Control gridView)
     {
       // According to real implementation of PropertyGrid from `System.Windows.Forms`
       // it registers events for some fields. Therefore we should access and modify these events.
-      var gridView = ReflectionExtensions.GetDynamicField(this, "_gridView");
+      TrackPointerOver(gridView, "_dropDownButton");
+      TrackPointerOver(gridView, "_dialogButton");
+    }
 
-      if (gridView.GetDynamicField("_dropDownButton") is Button { Visible: true } dropDownButton)
+    /// <summary>
+    /// Keeps myShouldShowDropDown in step with the pointer entering and leaving the button held in the
+    /// given private field of the grid view. A missing or hidden button is skipped.
+    /// </summary>
+    private void TrackPointerOver(Control gridView, string buttonFieldName)
+    {
+      if (gridView.GetDynamicField(buttonFieldName) is Button { Visible: true } button)
       {
-        dropDownButton.MouseEnter += (sender, args) => myShouldShowDropDown = true;
-        dropDownButton.MouseLeave += (sender, args) => myShouldShowDropDown = false;
-      }
-
-      if (gridView.GetDynamicField("_dialogButton") is Button { Visible: true } dialogButton)
-      {
-        dialogButton.MouseEnter += (sender, args) => myShouldShowDropDown = true;
-        dialogButton.MouseLeave += (sender, args) => myShouldShowDropDown = false;
+        // This runs on every click, so the handlers of an earlier click are detached first and
+        // each button holds them only once.
+        button.MouseEnter -= OnEditorButtonMouseEnter;
+        button.MouseEnter += OnEditorButtonMouseEnter;
+        button.MouseLeave -= OnEditorButtonMouseLeave;
+        button.MouseLeave += OnEditorButtonMouseLeave;
       }
     }
 
+    private void OnEditorButtonMouseEnter(object sender, EventArgs args) => myShouldShowDropDown = true;
+
+    private void OnEditorButtonMouseLeave(object sender, EventArgs args) => myShouldShowDropDown = false;
+
     private void ShowDropdownIfNeeded(Control target)
     {
-      // It is some singleton field, that controls if
-      // it is necessary to show a window under the click
-      var foundWindowHolder = target.GetDynamicField<Form>("_dropDownHolder");
-      // A null holder, meaning no drop-down has been created yet, counts as closed.
-      var isWindowOpened = foundWindowHolder is { Visible: true };
-
-      // Posting F4 while the drop-down is already open would act on it again, so an open holder
-      // ends here.
-      if (isWindowOpened)
+      // The holder is a singleton field of the grid view. Posting F4 while the drop-down is already
+      // open would act on it again, so an open holder ends here. A null holder, meaning no drop-down
+      // has been created yet, counts as closed.
+      if (target.GetDynamicField<Form>("_dropDownHolder") is { Visible: true })
         return;
 
       // Activate the host window as if it was clicked (WA_CLICKACTIVE)
@@ -111,39 +123,27 @@
 
     public void SetSelectedObject(ISelectionService service)
     {
-      if (!IsSelectionChangeAvailable())
+      // In the middle of its own selection change the grid leads; otherwise it follows the service.
+      if (IsSelectionChanging())
+        service.SetSelectedComponents(new[] { SelectedObject });
+      else
         SelectedObject = service.PrimarySelection;
-
-      else
-          service.SetSelectedComponents(new[] { SelectedObject });
-    }
-
-    /// <summary>
-    /// Reads the grid view's private flags field as a number; on runtime major version 6 it is cast
-    /// through short, on other versions it goes through its enum type code.
-    /// </summary>
-    private static ushort FlagsConverter(object f)
-    {
-      if (Environment.Version.Major == 6)
-        return (ushort)(short)f;
-
-      var flags = (Enum)f;
-      var typeCode = flags.GetTypeCode();
-      return (ushort)Convert.ChangeType(flags, typeCode);
     }
 
     /// <summary>
     /// Tests bit 0x10 of the grid view's private flags; when set, the grid is mid selection change.
     /// </summary>
-    private bool IsSelectionChangeAvailable()
+    private bool IsSelectionChanging()
     {
-      const uint f_flagSelChange = 0x10;
-      var flags = this.GetDynamicField("_gridView").GetDynamicField("_flags");
+      const long f_flagSelChange = 0x10;
+      var flags = GridView.GetDynamicField("_flags");
       // Mono's grid keeps no such flags.
       if (flags == null)
         return false;
-      var val = FlagsConverter(flags);
-      return (val & f_flagSelChange) > 0;
+
+      // The field holds a short or an enum, depending on the runtime. Convert accepts both, and
+      // widening to long leaves the tested bit as it is.
+      return (Convert.ToInt64(flags) & f_flagSelChange) != 0;
     }
   }
 }
